The login dialog accepts an empty user name. Clicking Login, or pressing Enter, closes it with OK even when the user name box is blank or holds only spaces. The controller then goes on with a login attempt that cannot succeed, and the user has to open the dialog again.

The dialog should stay open in that case and put the caret back in the user name box. Login with a real user name, and Cancel or Escape, should behave as they do now. An empty password stays allowed, since the dialog cannot know whether an account has one.

Today the form does no checking of its own. btnLogin has DialogResult set to OK and is also the form's AcceptButton. Clicking it, or pressing Enter anywhere in the form except while btnCancel has the focus, ends the modal loop with OK whatever the two boxes hold. The UserName getter returns txtUserName.Text as it is. So a blank box reaches the caller as an empty string.

The controller shows the dialog, reads UserName and Password, then clears both and disposes the form. It has no reason to expect an empty user name. So an accidental Enter in an empty dialog turns into a wasted login round trip, and the user has to start over.

The dialog is the natural owner of this rule, because it is the only place that knows the user has not finished filling it in. I have three ways to hold the dialog open. The first is to disable btnLogin until the user name box has text. That relies on TextBoxLabel raising TextChanged whenever its inner box changes, and that probably holds but still has to be checked for this control. The second is to validate in the controller and reopen the dialog, which means building a second form and repeating the clearing logic. The third is to refuse the close inside the form. I take the third and override OnFormClosing. The designer settings (UseVisualStyleBackColor, AutoScaleMode) show this targets a framework where FormClosing exists, and the override only reads txtUserName.Text, which the file already uses.

The override works like this. When this.DialogResult is OK and the user name is null, empty or only whitespace, it sets e.Cancel to true. It also sets DialogResult back to None, so the modal loop keeps running. Then it calls txtUserName.Focus(). WinForms probably resets the result itself when a modal close is cancelled, but setting None explicitly costs nothing and does not depend on that. Focus is a plain Control member, so it works on the custom control. base.OnFormClosing is still called afterwards, so any FormClosing subscribers see the cancelled state.

Only the OK path is guarded. Cancel and Escape close with DialogResult.Cancel and pass straight through, so the cancel test in the auth tests, which clicks btnCancel, behaves exactly as before. ControlBox is false, so the title bar has no close button. Any other close, such as Alt+F4 or the application shutting down, comes through with a result other than OK and is left alone too. That matters, because a shutdown must never be blocked by a login form.

I check for blank after Trim, not just empty. A user name of spaces is as useless as an empty one. I do not change what the getter returns, though. A name like " bob " still reaches the controller untrimmed, exactly as today. Trimming it is a separate decision the controller may rely on, and it is not part of this fix. The password is not checked at all, because an empty password may be valid for some accounts and the dialog cannot tell.

I also guard against Text being null before calling Trim. A standard control returns String.Empty, but TextBoxLabel is a custom control and an exception inside a closing handler would be far worse than the bug being fixed.

Two examples. With the user name box empty and Enter pressed, the dialog now returns OK and the controller reads "" as the user name. After the fix the close is cancelled, the dialog stays on screen with the caret in the user name box, and nothing reaches the controller. With "admin" in the box and Login clicked, the result is OK both before and after, and the controller reads "admin". With "   " in the box, the present code hands "   " to the controller. The new code keeps the dialog open, just as for the empty case.

Two comments become false and need mending. The header says the controller reads the properties once the dialog closes with OK, which is still true, but it should say that OK now implies a non-blank user name. The comment on btnLogin says Login closes the dialog with OK. It needs to say that Login only closes it once a user name has been entered. The setter comment about clearing stays accurate, because the setters are untouched and the controller's clearing with String.Empty still works.

A test should open the dialog, click btnLogin with an empty user name and check that the form is still open. It should then fill the user name, click again and check that ShowDialog returns OK. The screen tests drive this form through a dialog helper and probably fill both fields before clicking Login. That still has to be checked, since a test that clicks Login on an empty form would now wait on an open dialog instead of getting OK.

@@ -1,6 +1,7 @@
 /*
  * Modal login dialog with a user name box, a masked password box and Login/Cancel buttons.
- * LoginController shows it and reads the two properties once it closes with OK.
+ * LoginController shows it and reads the two properties once it closes with OK. The dialog
+ * only closes with OK when a non-blank user name has been entered; the password may be empty.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
 		private JA.Framework.UIControls.TextBoxLabel txtPassword;
 		/// <summary>
 		/// Login and Cancel close the dialog with OK and Cancel, and as the form's Accept and
-		/// Cancel buttons they also respond to Enter and Escape.
+		/// Cancel buttons they also respond to Enter and Escape. Login (and Enter) only close the
+		/// dialog once the user name box holds more than whitespace; otherwise the dialog stays
+		/// open and the user name box gets the focus again.
 		/// </summary>
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
@@ -46,6 +49,28 @@
 			set { txtPassword.Text = String.Empty; }
 			get { return txtPassword.Text; }
 		}
+
+		#region Closing
+		/// <summary>
+		/// Refuses to close with OK while the user name is empty or blank, so the caller never
+		/// receives a login without a user name. Any other close (Cancel, Escape, shutdown)
+		/// passes through unchanged.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				string userName = txtUserName.Text;
+				if( userName == null || userName.Trim().Length == 0 )
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					txtUserName.Focus();
+				}
+			}
+			base.OnFormClosing( e );
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
